The music, sound-effect and UI volume steps in the sound settings can go past the ends of the scale: from 100 they save 110, from 0 they save -10. Each step should save a value between 0 and 100, so players never store a meaningless volume.

Each of the three Set methods reads its stored value, adds or subtracts 10 and hands the result straight to the matching save call. The comments in the music method say so openly: no limit is applied, so 100 leads to 110 and 0 leads to -10. The sound-effect and UI methods do the same arithmetic. The menu rows call these methods with only true or false, so a player who keeps pressing one button drives the number further out each time, and then has to press the other button just as often before the volume is back on the scale. Whether SettingsManager limits what it receives still has to be checked. If it already keeps to the same range, limiting here does no harm.

I limit the result at each save call, with Mathf.Clamp around the sum and the bounds 0 and 100. Returning early at the limit would also stop the drift, but it would skip the feedback sound, and I want a press at the end of the scale to sound as it does today. Clamp also suits this better than a one-sided Min or Max, because a value already saved outside the range comes back on the next press in either direction. It has both int and float overloads, so I need not assume which type the load calls return. The step is already written as a plain 10, so literal bounds fit the style.

Take music at 100 with an increase: today the save call receives 110, and afterwards it receives 100. An ordinary step is untouched, so 70 still becomes 80. A stored 130 with a decrease gives 120 today and gives 100 under the new rule. A stored 95 goes up to 100 instead of 105. An out-of-range value that is already saved stays as it is until its next step, since I only touch the stepping.

A test should press increase at 100 and decrease at 0 for all three volumes and expect the stored value to stay put, check one mid-range step each way, and start once from an out-of-range value. The two music comments that describe 110 and -10 become false, so they need new wording, and the summary at the top should mention the range.

@@ -1,8 +1,8 @@
 /*
  * Shows and changes the music, sound-effect and UI volume values kept by SettingsManager.instance.
  * DefineCategoryInitialValues copies the three stored values into their labels whenever the
- * category opens. Each Set method steps one value by 10, saves it, plays a feedback sound and
- * refreshes only that label.
+ * category opens. Each Set method steps one value by 10 within 0 to 100, saves it, plays a
+ * feedback sound and refreshes only that label.
  */
 using UnityEngine;
 using TMPro;
@@ -31,16 +31,16 @@
     {
         if (isIncreasing)
         {
-            // Reads the stored value and saves it 10 higher, e.g. 70 becomes 80; no limit is
-            // applied here, so from 100 the save call receives 110.
-            SettingsManager.instance.SaveMusicVolumeSetting(SettingsManager.instance.LoadMusicVolumeSetting() + 10);
+            // Reads the stored value and saves it 10 higher, e.g. 70 becomes 80, but never above
+            // 100, so from 100 the save call receives 100 again.
+            SettingsManager.instance.SaveMusicVolumeSetting(Mathf.Clamp(SettingsManager.instance.LoadMusicVolumeSetting() + 10, 0, 100));
 
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Increase");
         }
         else
         {
-            // Same step downward: from 0 the save call receives -10.
-            SettingsManager.instance.SaveMusicVolumeSetting(SettingsManager.instance.LoadMusicVolumeSetting() - 10);
+            // Same step downward, but never below 0: from 0 the save call receives 0 again.
+            SettingsManager.instance.SaveMusicVolumeSetting(Mathf.Clamp(SettingsManager.instance.LoadMusicVolumeSetting() - 10, 0, 100));
 
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Decrease");
         }
@@ -55,13 +55,13 @@
         if (isIncreasing)
         {
             // Same read, step by 10 and save pattern as the music volume.
-            SettingsManager.instance.SaveSFXVolumeSetting(SettingsManager.instance.LoadSFXVolumeSetting() + 10);
+            SettingsManager.instance.SaveSFXVolumeSetting(Mathf.Clamp(SettingsManager.instance.LoadSFXVolumeSetting() + 10, 0, 100));
 
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Increase");
         }
         else
         {
-            SettingsManager.instance.SaveSFXVolumeSetting(SettingsManager.instance.LoadSFXVolumeSetting() - 10);
+            SettingsManager.instance.SaveSFXVolumeSetting(Mathf.Clamp(SettingsManager.instance.LoadSFXVolumeSetting() - 10, 0, 100));
 
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Decrease");
         }
@@ -73,13 +73,13 @@
     {
         if (isIncreasing)
         {
-            SettingsManager.instance.SaveUIVolumeSetting(SettingsManager.instance.LoadUIVolumeSetting() + 10);
+            SettingsManager.instance.SaveUIVolumeSetting(Mathf.Clamp(SettingsManager.instance.LoadUIVolumeSetting() + 10, 0, 100));
 
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Increase");
         }
         else
         {
-            SettingsManager.instance.SaveUIVolumeSetting(SettingsManager.instance.LoadUIVolumeSetting() - 10);
+            SettingsManager.instance.SaveUIVolumeSetting(Mathf.Clamp(SettingsManager.instance.LoadUIVolumeSetting() - 10, 0, 100));
 
             soundEffectsManager.PlaySound("event:/SFX/UI/MainMenu_Decrease");
         }
